When a restore runs, every import error is logged against an empty statement («»). The log never says which statement failed, and the filter meant to hide expected failures of DROP and ALTER … DROP statements never applies. The run then closes with "Restauration terminée !" even if half the script was refused.

Each import error should be logged with the start of the statement that caused it, and expected drop failures should stay out of the log. If other errors occurred, the closing message should give their number, so nobody takes a damaged base for a good one.

The import runs psql with two handlers, one on standard output and one on standard error. Both look for "ERREUR" or "ERROR" in the text they receive, then consult currentQuery to decide whether the failure is an expected one and to name the statement in the log. The trouble is that currentQuery is set to an empty string just above the handlers, and neither of them ever assigns it. Everything that depends on it is therefore dead.

The effect is easy to trace. Suppose psql writes ERROR:  table "t" does not exist after a DROP TABLE t; in the script. Ql is the empty string, it does not start with "drop ", it does not start with "alter ", and the log receives «Erreur sur la requête «» : ERROR:  table "t" does not exist». That is precisely the entry the filter exists to suppress, and it carries no hint of where it came from.

A useful error fares no better. If a CREATE TABLE b fails because the relation already exists, the entry has the same empty quotes. Someone reading a log with both kinds has to guess which lines matter, and then has to search the script by hand.

The -e option adds a second problem. It makes psql echo every statement on standard output, and the output handler searches that text for "ERROR" as well. An insert that merely contains the word, such as INSERT INTO journal VALUES ('ERROR');, is reported as a failure although nothing went wrong.

The obvious repair is to fill currentQuery from the echoed statements in the output handler. I do not want that. Errors arrive on the other stream, and the two handlers probably run on separate reading threads, so the last statement echoed when an error is handled may already be a later one. A real error could then be blamed on a harmless DROP and silently dropped, which is worse than today's empty quotes.

psql has a mode that avoids the race. With its ECHO variable set to errors, it repeats only the failed statements, and it does so on standard error after the message itself. Message and statement then travel in order on one stream, which makes the pairing a plain matter of reading lines. I pass it as -v ECHO=errors in place of -e. The other arguments keep their values and their order.

I prefer the variable to the equivalent short option because the option only exists in newer clients. An unknown option would stop psql at a point where the existing tables are presumably gone already. An old client given an unknown value for the variable probably just echoes nothing, and in that case the error is still logged with empty quotes, as it is now.

The reading needs state: the error waiting for its statement, and the statement being collected. I put this in a small private class, PsqlErrorReader, with one instance per stream so that text from standard output can never be glued into a statement from standard error. Both instances share the same rules, which also replaces two identical copies of the filter with one. The expected cases themselves do not move: a statement starting with "drop ", or one starting with "alter " that contains " drop ".

Statements often span several lines. ALTER TABLE ONLY a followed by an indented DROP CONSTRAINT c; has to be recognised as an expected failure, so each following line is trimmed and joined with a single space until one ends in a semicolon. The filter then sees "alter table only a drop constraint c;" and stays quiet. For CREATE TABLE b ( / id integer / ); the entry names «CREATE TABLE b ( id integer );» followed by the server's message. A large statement would flood the log, so only its first 200 characters are shown, while the filter looks at all the text collected.

The statement is announced by the word STATEMENT, or INSTRUCTION in a French client, followed by a colon. The present code already looks for both "ERREUR" and "ERROR", so handling both languages fits. If the word comes in yet another language, the next error or the end of the import releases the pending one with an empty statement. Nothing is lost, it is only less precise.

Holding an error back creates a duty to release it. Once psql has ended I close both readers, which logs whatever is still waiting. The same has to happen when the import is interrupted by an exception, since the last error may well explain it, so the catch block closes them too before rethrowing. Closing twice is harmless because the pending error is cleared first. I still have to check whether WaitForExit returns only after both streams are drained. In case it does not, a closed reader logs any late error at once instead of waiting for a statement. The handlers may run beside the main thread, so the reader's state sits behind a lock.

The closing message is the other half. "Restauration terminée !" is logged unconditionally today, and psql fed from its standard input normally exits with zero even when individual statements fail, so the exit code says nothing about them. I keep the readers at the top of Run so their counts remain available after the finally block. With no counted error the message is unchanged. With three, it reads "Restauration terminée avec 3 erreur(s) à l'import, la base est peut-être incomplète !". I do not turn errors into an exception, because a restore that completes with a few refused statements today must still complete.

One limit remains. A failed function definition contains semicolons inside its body, so the reader stops at the first line that ends in one and shows only the beginning. A later body line containing "ERROR" would be counted as an error of its own. Parsing dollar quoting to prevent that seems out of proportion for a log entry.

Tests should feed the reader lines directly. A failed DROP gives no entry and a count of zero; the two-line ALTER gives the same; a failed CREATE gives one entry with its statement; two errors without statements give two entries with empty quotes once the reader is closed; an error received after closing is logged immediately. A real restore with one refused statement should then pin down the closing message, and a clean one should still end with the present text.

@@ -2,7 +2,8 @@
  * Restores the configured database from a gzip-compressed SQL script by piping it into psql. The
  * file name and the retag option come from the restore form, through OnUserInterfaceLaunched,
  * before Run starts. Run locates psql and checks that the archive decompresses completely. It then
- * drops every table and view and streams the script into psql. Afterwards it empties two working
+ * drops every table and view and streams the script into psql, logging the statements that fail and
+ * counting them for the closing message. Afterwards it empties two working
  * tables, may retag the base, and records the restore date. Finally it grants read access to the
  * read-only user and writes the NUR value. The connection opened at the start is released whatever
  * happens.
@@ -34,6 +35,96 @@
         /// </summary>
         private Boolean _ReTagBase;
 
+        /// <summary>
+        /// Reads one output stream of psql and pairs each error with the statement that psql
+        /// repeats after it. Expected failures are ignored, the others are reported and counted.
+        /// </summary>
+        private class PsqlErrorReader
+        {
+            // Longest part of a failed statement shown in the log.
+            private const Int32 MaxQueryLogged = 200;
+            // Words that announce the failed statement, in English and in French.
+            private static readonly String[] QueryMarkers = new String[] { "STATEMENT", "INSTRUCTION" };
+
+            private readonly Object _Lock = new Object();
+            private readonly Action<String> _Report;
+            // Error waiting for its statement, and the statement collected so far.
+            private String _Error = null;
+            private String _Query = null;
+            private Boolean _Finished = false;
+            private Int32 _ErrorCount = 0;
+
+            public PsqlErrorReader(Action<String> Report)
+            {
+                _Report = Report;
+            }
+
+            public Int32 ErrorCount
+            {
+                get { lock (_Lock) return _ErrorCount; }
+            }
+
+            public void Receive(ProcessCaller Caller, String Text)
+            {
+                lock (_Lock)
+                    foreach (String Line in Text.Split('\n'))
+                        ReadLine(Line.Trim());
+            }
+
+            /// <summary>
+            /// Reports the error still waiting. Errors received later are reported at once.
+            /// </summary>
+            public void Finish()
+            {
+                lock (_Lock)
+                {
+                    _Finished = true;
+                    Flush();
+                }
+            }
+
+            private void ReadLine(String Line)
+            {
+                if (_Query != null)
+                    _Query += " " + Line;
+                else if (_Error != null)
+                    _Query = ExtractQuery(Line);
+
+                if (_Query == null && (Line.IndexOf("ERREUR") >= 0 || Line.IndexOf("ERROR") >= 0))
+                {
+                    Flush();
+                    _Error = Line;
+                }
+                if (_Finished || (_Query != null && _Query.EndsWith(";"))) Flush();
+            }
+
+            private static String ExtractQuery(String Line)
+            {
+                foreach (String Marker in QueryMarkers)
+                {
+                    Int32 Start = Line.IndexOf(Marker);
+                    Int32 Colon = Start < 0 ? -1 : Line.IndexOf(':', Start);
+                    if (Colon >= 0) return Line.Substring(Colon + 1).Trim();
+                }
+                return null;
+            }
+
+            private void Flush()
+            {
+                if (_Error == null) return;
+                String Error = _Error;
+                String Query = _Query == null ? "" : _Query;
+                _Error = null;
+                _Query = null;
+                //On discrimine certains cas d'erreur à l'arrachée
+                String Ql = Query.ToLower();
+                if (Ql.StartsWith("drop ") || (Ql.StartsWith("alter ") && Ql.Contains(" drop "))) return;
+                _ErrorCount++;
+                if (Query.Length > MaxQueryLogged) Query = Query.Substring(0, MaxQueryLogged) + "...";
+                _Report(LoadPack.StringFormat("Erreur sur la requête «{0}» : {1}", Query, Error));
+            }
+        }
+
         public override string ToString()
         {
             return "Restauration de base de données";
@@ -170,6 +261,11 @@
 
         public override void Run(ProgressTraitment RestoreTraitment)
         {
+            // One reader per psql stream, so that their lines are never mixed. They are declared
+            // here because the closing message needs their counts.
+            Action<String> Report = delegate(String Message) { Log(Message, LogType.Infos); };
+            PsqlErrorReader StdOutReader = new PsqlErrorReader(Report);
+            PsqlErrorReader StdErrReader = new PsqlErrorReader(Report);
             try
             {
                 AssureRepIsNotOnline(RestoreTraitment);
@@ -269,49 +365,14 @@
                         String SPort = "";
                         if (Port > 0)
                             SPort = " -p " + Port.ToString();
-                        // -e echoes each statement, -q suppresses other messages, and -d and -h
-                        // select the database and host. The port is added only when it is
-                        // non-zero: 5433 gives " -p 5433", while 0 gives no -p at all.
-                        Param = " -e -d " + Database + " -q -h " + Server + SPort;
+                        // ECHO=errors repeats each failed statement on standard error, after its
+                        // message. -q suppresses other messages, and -d and -h select the database
+                        // and host. The port is added only when it is non-zero: 5433 gives
+                        // " -p 5433", while 0 gives no -p at all.
+                        Param = " -v ECHO=errors -d " + Database + " -q -h " + Server + SPort;
                         ProcessCaller Psql = new ProcessCaller(Configuration.BddSaveUtilities + FileBin, Param, ".");
-                        String currentQuery = "";
-                        Psql.StdOutReceived += new ProcessCaller.DataReceivedEventHandler(
-                            delegate(ProcessCaller Caller, String Text)
-                            {
-                                // Lines reporting an error are logged unless the query text starts
-                                // with "drop ", or starts with "alter " and contains " drop ".
-                                // Those cases are ignored.
-                                if (Text.IndexOf("ERREUR") >= 0 || Text.IndexOf("ERROR") >= 0)
-                                {
-                                    String Ql = currentQuery.ToLower().Trim();
-                                    //On discrimine certains cas d'erreur à l'arrachée
-                                    if (!Ql.StartsWith("drop "))
-                                    {
-                                        if (Ql.StartsWith("alter ") && Ql.Contains(" drop "))
-                                            return;
-                                        Log(LoadPack.StringFormat("Erreur sur la requête «{0}» : {1}", currentQuery, Text), LogType.Infos);
-                                    }
-                                }
-                            }
-                            );
-                        Psql.StdErrReceived += new ProcessCaller.DataReceivedEventHandler(
-                            delegate(ProcessCaller Caller, String Text)
-                            {
-                                // Standard error is filtered with the same rules as standard
-                                // output.
-                                if (Text.IndexOf("ERREUR") >= 0 || Text.IndexOf("ERROR") >= 0)
-                                {
-                                    String Ql = currentQuery.ToLower().Trim();
-                                    //On discrimine certains cas d'erreur à l'arrachée
-                                    if (!Ql.StartsWith("drop "))
-                                    {
-                                        if (Ql.StartsWith("alter ") && Ql.Contains(" drop "))
-                                            return;
-                                        Log(LoadPack.StringFormat("Erreur sur la requête «{0}» : {1}", currentQuery, Text), LogType.Infos);
-                                    }
-                                }
-                            }
-                            );
+                        Psql.StdOutReceived += new ProcessCaller.DataReceivedEventHandler(StdOutReader.Receive);
+                        Psql.StdErrReceived += new ProcessCaller.DataReceivedEventHandler(StdErrReader.Receive);
 
                         Psql.OutputErrorEncoding = ASCIIEncoding.Default;
                         // The user name and password are set as environment variables before Run,
@@ -343,6 +404,8 @@
                         Psql.WriteLine("\\q");
                         //On attend qu'il se termine
                         Psql.WaitForExit();
+                        StdOutReader.Finish();
+                        StdErrReader.Finish();
 
                         // A non-zero exit code aborts the restore before any follow-up step runs,
                         // and the message includes the ProcessCaller's ContextReturnData.
@@ -412,6 +475,9 @@
                     }
                     catch (Exception E)
                     {
+                        // An error still waiting for its statement may explain the failure.
+                        StdOutReader.Finish();
+                        StdErrReader.Finish();
                         throw E;
                     }
             }
@@ -419,7 +485,12 @@
             {
                 SqlDeconnexion();
             }
-            Log("Restauration terminée !", LogType.Titre);
+            // psql can exit with 0 although some statements failed, so the count is given here.
+            Int32 ImportErrors = StdOutReader.ErrorCount + StdErrReader.ErrorCount;
+            if (ImportErrors > 0)
+                Log(String.Format("Restauration terminée avec {0} erreur(s) à l'import, la base est peut-être incomplète !", ImportErrors), LogType.Titre);
+            else
+                Log("Restauration terminée !", LogType.Titre);
         }
     }
 }
